The mail draft for an exported report always opens with an empty To field, so whoever sends the same report to the same people every time has to type every address again. Let the code that opens the draft optionally supply main recipients and copy recipients. Blank entries and repeats within a field, ignoring case, should be dropped, and plus signs or other special characters in an address must survive. When no addresses are given, the draft must stay exactly as it is today.

OpenMail takes an attachment path and a subject, and the draft it prepares is a mailto URI that starts with the fixed text "mailto:?subject=". Nothing can stand between the colon and the question mark, so the To field is empty by construction, and the query holds only subject and body. The comment above it says this is deliberate: the user fills in the recipient. That is a good default, but attendance and inconsistency reports are probably sent to the same few people again and again, and a caller that knows them has no way to say so.

The smallest fitting change is two optional parameters at the end of OpenMail, one for main recipients and one for copies. The report views and the preview window call it with just a path and a subject, and those calls keep compiling and keep their meaning. I prefer sequences of strings to one preformatted string, because then the separator and the escaping are decided here, next to the code that already escapes subject and body, and callers do not need to know mailto rules. A separate overload would only duplicate the Explorer step and the body text.

Addresses need slightly different treatment from the subject. The mailto scheme separates them with commas, while people used to desktop mail clients would tend to write semicolons, so joining belongs in one private helper. Each address goes through Uri.EscapeDataString, which protects a plus sign or an ampersand, but that call also turns the at sign into %40. Some mail handlers may not decode that in the recipient part, so I put the literal at sign back after escaping.

Take the subject "Asistencia mayo" with no recipients. Today the URI begins "mailto:?subject=Asistencia%20mayo&body=", and it begins the same way afterwards, since a missing list joins to an empty string and the copy field is left out entirely when it has nothing in it. Now take main recipients " a@b ", "A@B" and an empty string, with "c+d@b" as copy. The present signature cannot accept them at all; the new one yields "mailto:a@b?subject=Asistencia%20mayo&cc=c%2Bd@b&body=" followed by the escaped body.

Blank entries are likely if the addresses ever come from a settings box, so they are skipped before trimming, and duplicates are compared without regard to case, keeping the first spelling. I do not remove an address that appears in both fields, because that is the caller's choice and the user still sees the draft before sending. I also do not validate addresses: a mistyped one shows up in the draft, where it can be corrected. A very long list could exceed what the shell or the mail handler accepts, but a handful of report recipients should not come near that.

The comment about the empty recipient has to change, since it becomes true only when no addresses are passed. OpenMail also gains a short summary in Spanish, like the user-facing text around it, stating that both lists are optional. The cases worth pinning down are the unchanged URI without recipients, the trimmed and de-duplicated list, and the escaped plus sign beside a literal at sign. Since the URI is handed straight to the shell, these probably have to be checked by hand with a real mail client.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using CyriLin.Core.Localization;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -28,7 +30,25 @@
         return path;
     }
 
-    public static void OpenMail(string attachmentPath, string subject)
+    // mailto separates addresses with commas. Escaping protects characters such as + and &,
+    // but the @ is put back because some mail handlers do not decode it in an address.
+    private static string JoinAddresses(IEnumerable<string>? addresses)
+    {
+        if (addresses == null) return "";
+        return string.Join(",", addresses
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => a.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(a => Uri.EscapeDataString(a).Replace("%40", "@")));
+    }
+
+    /// <summary>
+    /// Abre el Explorador con el archivo seleccionado y un borrador de correo nuevo.
+    /// Los destinatarios (<paramref name="to"/>) y las copias (<paramref name="cc"/>) son
+    /// opcionales: sin direcciones, el usuario completa esos campos en el borrador.
+    /// </summary>
+    public static void OpenMail(string attachmentPath, string subject,
+        IEnumerable<string>? to = null, IEnumerable<string>? cc = null)
     {
         // 1) Resaltar el archivo en el Explorador para arrastrarlo al correo.
         try
@@ -43,9 +63,13 @@
         // 2) Borrador nuevo en el cliente de correo predeterminado con Asunto e instrucción.
         string body = L.F("Adjunte el archivo {0} (abierto en el Explorador).",
             System.IO.Path.GetFileName(attachmentPath));
-        // The empty recipient leaves the To field for the user. EscapeDataString keeps spaces, &
-        // and = in the subject or body from breaking the query.
-        string mailto = "mailto:?subject=" + Uri.EscapeDataString(subject)
+        // Without recipients the To field is left for the user, and cc is only added when it
+        // has addresses. EscapeDataString keeps spaces, & and = in the subject or body from
+        // breaking the query.
+        string ccList = JoinAddresses(cc);
+        string mailto = "mailto:" + JoinAddresses(to)
+            + "?subject=" + Uri.EscapeDataString(subject)
+            + (ccList.Length > 0 ? "&cc=" + ccList : "")
             + "&body=" + Uri.EscapeDataString(body);
         try
         {
